Registering the precompiled view engine only works if a live request is available at the moment RazorGeneratorMvcStart.Start runs. It reads the current request to decide whether newer physical views should override the precompiled ones. During application startup that request may not exist or may be unusable, so startup can fail. Even when it works, the choice is frozen for the application's lifetime by whichever request happened to arrive first. The override should be decided by the application's configuration instead. Operators should also be able to force it on or off explicitly with an appSettings entry.

Right now RazorGeneratorMvcStart.Start builds a PrecompiledMvcEngine over this assembly and sets UsePhysicalViewsIfNewer to HttpContext.Current.Request.IsLocal. It then inserts the engine at index 0 of ViewEngines.Engines and registers it with VirtualPathFactoryManager. The comment above that line admits the weakness: "HttpContext.Current must exist when this runs." Nothing in the method makes sure of that. It simply dereferences the context and then its Request.

There are two ways this goes wrong. If Start runs before any request exists, HttpContext.Current is null and the property access throws a NullReferenceException. That happens when it is wired up as a pre-application-start hook, which is probably how a RazorGenerator-style start class is invoked. If it runs from Application_Start under the IIS integrated pipeline, HttpContext.Current is not null, but reading Request there throws an HttpException saying the request is not available in this context. Either way the view engine is never registered and the host fails to start.

Even when the call succeeds, the meaning is odd. IsLocal describes one request, the first one, and the result is baked into the engine for the whole lifetime of the application. Suppose a production site is warmed up by a local health check. It would quietly prefer physical views over the precompiled ones from then on. A developer whose first hit comes through a remote address would get the opposite of what they expect. Whether physical views should win is a property of the deployment, not of a request, so it belongs in configuration.

The natural switch is the compilation debug flag in web.config. It is the flag that marks a development deployment, and by default the optimization framework uses the same flag to decide whether bundles are served unoptimized. That keeps views and the bundles built in AppStart behaving consistently. I read it through WebConfigurationManager.GetSection("system.web/compilation") as a CompilationSection. That lives in System.Web.Configuration, part of the same System.Web assembly the file already relies on, so it needs one new using and no new reference.

Some deployments want physical views in a release build, or the reverse while debugging a compiled-view problem. So I also honour an optional appSettings key, BatchEditorNew:UsePhysicalViewsIfNewer. If it is present and parses as a boolean, it wins. If it is missing, blank or malformed, the decision falls back to the compilation flag. I prefer falling back over throwing on a malformed value, because a typo in an optional tuning setting should not stop the site from booting. That is exactly the failure this change removes. The key is a new, optional name and does not change any existing setting.

I considered keeping IsLocal and only guarding it: use it when a request is available, and default to false otherwise. That keeps the arbitrary first-request dependency and still produces different results depending on how the host starts the module. I also considered HttpContext.Current.IsDebuggingEnabled, but it reaches through the same possibly absent context. Reading configuration directly works identically whether or not a request exists.

Here is what the new decision returns. With compilation debug="true" and no appSettings entry, it returns true, so physical views override precompiled ones when they are newer. With debug="false" and the key set to "true", it returns true. With debug="false" and the key set to "yes", TryParse fails, the compilation flag decides, and the result is false. With no compilation section at all, the cast yields null and the result is false, which is the safe production default. Under the present lines, the same debug="false" site started from a local request gets true, and started during Application_Start in integrated mode it throws.

One behaviour change is visible to hosts, and it is intended. A production deployment whose first request was local no longer gets the physical-view override unless it opts in. The public Start signature stays the same, and the engine is still inserted at index 0 and registered with VirtualPathFactoryManager as before. `using System.Web` stays, since other code may still depend on it and I do not remove anything just for looking unused. Two comments need updating. The one that demands a current HttpContext becomes false and gets rewritten. The header comment gains a sentence on how the override is chosen.

The helper stays private and lowercase-initial to match configureRoutes and configureBundles. It lives next to Start, inside RazorGeneratorMvcStart, and the key sits as a private constant with a comment describing the accepted values. WebConfigurationManager.GetSection without a path resolves against the current request path when there is one and against the application root otherwise. So it is safe at startup either way.

A test should pin down the precedence. A valid appSetting beats the compilation flag in both directions. A blank or unparsable setting falls through to the flag. A missing compilation section yields false. Most importantly, RazorGeneratorMvcStart.Start completes and registers the engine when HttpContext.Current is null, which today throws before the engine reaches ViewEngines.Engines.

@@ -2,12 +2,15 @@
  * Makes the batch editor's embedded scripts, styles and views available to the host web
  * application. AppStart.Start adds a route for "BatchEditorNew" paths and builds the script and
  * style bundles. RazorGeneratorMvcStart.Start puts this assembly's precompiled views ahead of the
- * other view engines.
+ * other view engines. Whether newer physical views override the precompiled ones is taken from
+ * configuration (an optional appSettings key, otherwise the compilation debug flag), so no
+ * request has to be available while it runs.
  */
 using Torlatix.WelleLia.ContextMenu;
 using Torlatix.WelleLia.WebCommon;
 using RazorGenerator.Mvc;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Hosting;
 using System.Web.Mvc;
 using System.Web.Optimization;
@@ -74,11 +77,15 @@
 
     public static class RazorGeneratorMvcStart
     {
+        // Optional appSettings key. "true" or "false" forces whether newer physical views override
+        // the precompiled ones; when it is missing or not a boolean the compilation debug flag decides.
+        private const string UsePhysicalViewsSettingKey = "BatchEditorNew:UsePhysicalViewsIfNewer";
+
         public static void Start()
         {
-            // Physical views override precompiled ones only for local requests.
-            // HttpContext.Current must exist when this runs.
-            var engine = new PrecompiledMvcEngine(typeof(RazorGeneratorMvcStart).Assembly) { UsePhysicalViewsIfNewer = HttpContext.Current.Request.IsLocal };
+            // Physical views override precompiled ones only when configuration asks for it. The
+            // decision is read from web.config, so no current request is needed when this runs.
+            var engine = new PrecompiledMvcEngine(typeof(RazorGeneratorMvcStart).Assembly) { UsePhysicalViewsIfNewer = usePhysicalViewsIfNewer() };
 
             // The engine goes in at index 0 so these views are found before other engines' views.
             ViewEngines.Engines.Insert(0, engine);
@@ -86,6 +93,23 @@
             // StartPage lookups are done by WebPages. 
             VirtualPathFactoryManager.RegisterVirtualPathFactory(engine);
         }
+
+        private static bool usePhysicalViewsIfNewer()
+        {
+            // An explicit, well-formed setting wins over the compilation mode. A malformed value
+            // is ignored rather than failing startup.
+            var setting = WebConfigurationManager.AppSettings[UsePhysicalViewsSettingKey];
+            bool configured;
+            if (!string.IsNullOrWhiteSpace(setting) && bool.TryParse(setting.Trim(), out configured))
+            {
+                return configured;
+            }
+
+            // Otherwise follow <compilation debug="..."> in web.config, the same switch that by
+            // default decides whether bundles are served unoptimized. No section means false.
+            var compilation = WebConfigurationManager.GetSection("system.web/compilation") as CompilationSection;
+            return compilation != null && compilation.Debug;
+        }
     }
 
 }
